The wine mechanic of this boss AI only works with one fixed pair of actors: 101037 marks the cell and 101092 is the monster put there on reset. The AI cannot serve another room with its own actors. Let the AI param choose both, written as `wine:cellActorId,monsterId`. Bosses whose param is empty or reads any other way must keep today's pair.

The constructor takes a `param` string and only hands it on to the base class, while the two ids that tie this AI to one room are literals. `Initialize` looks up 101037 and takes its `cell` directly, and `ResetStatus` uses 101092 twice, once to ask whether that monster already exists and once to create it. On a map without actor 101037, the lookup probably returns null and `Initialize` then fails on `.cell`. Reusing the boss elsewhere therefore means copying the class just to change two numbers.

The param already arrives with each instance, so it is the natural place for the choice. A subclass per room would also work, but it would put map data into code. I want the ids to travel together, because a new cell marker with the old monster, or the reverse, is more likely a typo than an intention. I also want a `wine:` prefix instead of bare numbers: some existing boss may carry a param that this class ignores today, and a plain pair of numbers could suddenly gain a meaning. With the prefix, only a string written for this purpose has any effect.

The two ids become fields whose initial values are 101037 and 101092, and the constructor overwrites them only when the whole value parses. Take the param `wine:101201,101202`. Today this class still looks up 101037 and creates 101092. Afterwards `m_WineActorId` is 101201 and `m_PoisonMonsterId` is 101202, so the cell comes from the first and the reset checks for and creates the second. With an empty param, both before and after, the pair is 101037 and 101092. The same holds for `wine:101201`, which splits into one piece instead of two, and for `wine:101201,abc`, where the second number does not parse.

The existence check and the creation in `ResetStatus` have to read the same field. If only the creation changed, the check would still look for 101092, and each reset could place one more of the configured monster. The comment above that check names 101092, so it has to speak of the configured monster instead, and the class summary should document the param form. A well-formed pair naming an actor absent from the map still fails in `Initialize`, just as a missing 101037 would; I leave that alone, since silently falling back would hide a wrong map setup.

Two things still have to be checked: that the base class tolerates a param in this form, and that it does not call `Initialize` from its own constructor, because the param is read only after the base constructor finishes. Tests should pin down a null and an empty param, an unrelated string, a valid pair, a single id and a non-numeric id. One more should reset twice with a configured pair while the placed monster is alive and expect only one of it.

@@ -4,6 +4,7 @@
 /// only the latest step's buff is active. Full HP in a later status, or the boss's own Unlock
 /// action, calls ResetStatus. When no actor 101092 exists, ResetStatus kills any monster on the
 /// cell of actor 101037 and places a new 101092 there, then clears buffs and returns to status0.
+/// A param of the form "wine:cellActorId,monsterId" replaces the ids 101037 and 101092.
 /// </summary>
 public class TCPingingLairdAI_1 : TCMonsterAI, TCActor.IActorAction
 {
@@ -23,14 +24,37 @@
 	protected Status m_Status;
 	protected TCCell m_WineCell;
 
+	const string WineParamPrefix = "wine:";
+	protected int m_WineActorId = 101037;
+	protected int m_PoisonMonsterId = 101092;
+
 	public TCPingingLairdAI_1(TCMonster monster, string param)
         : base(monster, param)
     {
+		ParseWineParam(param);
+	}
+
+	// Reads "wine:cellActorId,monsterId". Any other param keeps both default ids.
+	void ParseWineParam( string param )
+	{
+		if( string.IsNullOrEmpty(param) || !param.StartsWith(WineParamPrefix, System.StringComparison.Ordinal) )
+		{
+			return;
+		}
+
+		string[] ids = param.Substring(WineParamPrefix.Length).Split(',');
+		int wineActorId;
+		int poisonMonsterId;
+		if( ids.Length == 2 && int.TryParse(ids[0], out wineActorId) && int.TryParse(ids[1], out poisonMonsterId) )
+		{
+			m_WineActorId = wineActorId;
+			m_PoisonMonsterId = poisonMonsterId;
+		}
 	}
 
 	override public void Initialize()
 	{
-		m_WineCell = TCActorManager.Instance.GetActorByConfigId(101037).cell;
+		m_WineCell = TCActorManager.Instance.GetActorByConfigId(m_WineActorId).cell;
 		monster.RegisterActionListener( TCActor.ActionType.Unlock, this );
 	}
 
@@ -87,11 +111,11 @@
 
     void ResetStatus()
     {
-		// If actor 101092 already exists, the cell is left as it is and only the buffs and status
-		// are reset.
-		if (TCActorManager.Instance.GetActorByConfigId(101092) == null)
+		// If the configured monster already exists, the cell is left as it is and only the buffs
+		// and status are reset.
+		if (TCActorManager.Instance.GetActorByConfigId(m_PoisonMonsterId) == null)
 		{
-			TCMonster poison = TCActorManager.Instance.CreateActor(101092, TCCell.CellType.Monster) as TCMonster;
+			TCMonster poison = TCActorManager.Instance.CreateActor(m_PoisonMonsterId, TCCell.CellType.Monster) as TCMonster;
 			if (poison != null)
 			{
 				// The current monster is killed, with the player's combat as the killer, before it
